Scripts cannot work at the very end of an array. Slicing an empty array, slicing from the length, or splicing new items in after the last one throws a range error. splice also refuses negative starts instead of counting from the end, and a huge delete count can slip past its range check. These positions should work, while truly out-of-range requests still raise the script error.

Both range checks treat a start equal to the item count as an error, through Start >= this.Items.Count. That position is the gap just after the last item, and it is meaningful: a slice from there is empty, and a splice there with nothing to delete is an append. For an empty array the count is 0, so even a start of 0 is refused and neither method can succeed on it, whatever the other arguments are. A script that builds a list through splice therefore needs a special case for the first item.

In slice the clause can simply go. The check already demands that End is not past the count and that Start is not past End, so Start can never exceed the count once both hold. With three items, a start of 3 and an end of 3 throws today and gets through afterwards, giving an empty result. A start of 4 with the end at 3 still throws, because End < Start catches it.

In splice I keep an explicit bound on Start but relax it to Start > this.Items.Count. I also turn the sum Start + Delete into the comparison Delete > this.Items.Count - Start. The sum is int arithmetic, which wraps in C#'s default unchecked context: with three items, a start of 1 and a delete count of 2147483647, it becomes -2147483648, which is not above 3, so the check passes a request it exists to stop. The new form compares 2147483647 with 2 and throws. The Start bound comes first, so the subtraction is only evaluated when Start lies between 0 and the count, and it cannot overflow. I considered clamping large counts to what is left, but an over-long count is rejected today in the ordinary case, and changing that is a separate decision.

A negative start in splice currently goes straight into the check and throws, although slice resolves a negative end against the length. I add the count to a negative start in the same way, before the delete count is worked out, because the fallback for a non-Number deletecount is the count minus Start and must see the resolved value. With five items, a start of -2 becomes 3 and the fallback delete count becomes 2. A start of -7 becomes -2 and still throws the same error.

For an append such as a start of 3, a delete count of 0 and one new item on three items, the insertion after the check should need no change, since ArrayList.Insert accepts an index equal to the count. Other engine code mostly builds arrays with push and reads them through length and GetValue, so the effect is probably confined to scripts. Tests should pin down the empty array for both methods, a start equal to the length and one beyond it, negative starts just inside and just outside the range, and the very large delete count, which must throw and leave the array untouched.

@@ -264,9 +264,10 @@
                     End = this.Items.Count + End;
                 }
             }
-            // Slicing an empty array, starting at or past the end, or ending before the start
-            // throws; End equal to a valid Start passes this check and returns an empty array.
-            if (End < 0 || Start < 0 || End < Start || End > this.Items.Count || Start >= this.Items.Count)
+            // Ending before the start or past the last item throws, which also rules out a Start
+            // beyond the length. Start may equal the length, the position just after the last
+            // item; that returns an empty array, as does slicing an empty array from 0.
+            if (End < 0 || Start < 0 || End < Start || End > this.Items.Count)
             {
                 throw new ErrorException(new ErrorObject(new LangText("~ErrorArrayGet"), engine));
             }
@@ -341,6 +342,12 @@
             if (start.className == "Number")
             {
                 Start = Evaluate.GetInt(start);
+                // Negative values count from the end, as in slice. This has to happen before the
+                // default delete count is worked out from Start.
+                if (Start < 0)
+                {
+                    Start = this.Items.Count + Start;
+                }
             }
 
             if (deletecount.className == "Number")
@@ -351,9 +358,10 @@
             {
                 Delete = this.Items.Count - Start;
             }
-            // Start must point at an existing item, so inserting at the end or splicing an empty
-            // array throws.
-            if (Delete < 0 || Start < 0 || Start + Delete > Items.Count || Start >= this.Items.Count)
+            // Start may equal the length, so items can be added at the end or to an empty array.
+            // Delete is compared with the number of items left from Start, because adding it to
+            // Start could overflow for very large counts.
+            if (Delete < 0 || Start < 0 || Start > this.Items.Count || Delete > this.Items.Count - Start)
             {
                 throw new ErrorException(new ErrorObject(new LangText("~ErrorArrayGet"), engine));
             }
